A row's copied text and its whole-row search both take in every column, including ones hidden from view. Users can then get text they never saw, or a match they cannot find on screen. Callers should be able to ask for shown columns only, in both places. Existing calls must behave as they do today, and a search aimed at one particular column should still look there even if it is hidden.

GetRowText walks all the cells and appends the text of each non-null one followed by a tab. SearchRow, when it is not given a usable column, walks the cells in the same way and tests each non-null one against the term. Neither loop looks at whether a cell is shown, so null is the only reason a cell is passed over. A hidden column therefore ends up in the row text and can produce a hit with nothing on screen to explain it.

Each cell already has a Show flag, and that is the right thing to test, because it keeps the decision per row and per cell. I prefer it to handing in a list of column indexes: the caller would have to keep such a list in step with the current cell order, while the flag travels with the cell. Filtering in the caller afterwards does not work for the search either, since SearchRow returns only a bool and does not say which cell matched. I should still check that Show is true on a newly built cell; it probably is, or rows would start out blank.

Some callers may well want hidden data included, for instance to find a record by an identifier kept out of view, so the present behaviour has to stay the default. I keep both existing signatures and let them pass false to a version that takes the extra choice. With false, the added condition is always satisfied, so the same cells are visited in the same order as now. I want a real overload and not an optional parameter, so that assemblies already built against the old signatures keep working.

Take a row with the cells "Smith", "A17" and "London", the middle one hidden. Today GetRowText collects Smith, A17 and London, each with its tab, and SearchRow with column -1, the term "a17" and no exact match returns true. Asking for shown columns only, the text collects just Smith and London, and the same search returns false, while "smith" still returns true. The old calls give what they gave before.

The case that needs a decision is a named column that is hidden. If a caller passes index 1 for that row, it has chosen the column deliberately, so I leave that branch alone and "a17" still matches there even with the restriction on. An index outside the cells, such as 7, falls through to the scan and so obeys the restriction. The comment saying that the scan covers every cell needs amending, as that is no longer always so. Tests should pin down both settings on a row with one hidden cell, the named hidden column, the out-of-range index, and a row whose cells are all hidden, where the restricted search finds nothing, even for an empty term.

@@ -268,10 +268,18 @@
 
 		public string GetRowText()
 		{
+			return GetRowText(false);
+		}
+
+		/// <summary>
+		/// With bVisibleOnly set, cells of hidden columns are left out of the text.
+		/// </summary>
+		public string GetRowText(bool bVisibleOnly)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < m_Cells.Count; i++)
 			{
-				if (m_Cells[i] != null)
+				if (m_Cells[i] != null && (!bVisibleOnly || m_Cells[i].Show))
 				{
 					stringBuilder.Append(m_Cells[i].Text + "\t");
 				}
@@ -362,12 +370,22 @@
 
 		public bool SearchRow(int nSpecifiedCol, string sSearchTerm, bool bExactMatch)
 		{
+			return SearchRow(nSpecifiedCol, sSearchTerm, bExactMatch, false);
+		}
+
+		/// <summary>
+		/// With bVisibleOnly set, a search over the whole row passes over cells of hidden columns.
+		/// A column named by nSpecifiedCol is searched whether it is shown or not.
+		/// </summary>
+		public bool SearchRow(int nSpecifiedCol, string sSearchTerm, bool bExactMatch, bool bVisibleOnly)
+		{
 			bool result = false;
 			string sCellText = "";
 			if (sSearchTerm != null)
 			{
 				sSearchTerm = sSearchTerm.ToLower();
-				// A column of -1, or any index outside the cells, searches every cell instead.
+				// A column of -1, or any index outside the cells, searches every cell instead, or
+				// every shown cell when bVisibleOnly is set.
 				// Both sides are lowercased, so the match ignores case; exact mode compares whole
 				// text, otherwise a substring is enough.
 				if (nSpecifiedCol != -1 && nSpecifiedCol >= 0 && nSpecifiedCol < m_Cells.Count)
@@ -382,7 +400,7 @@
 				{
 					for (int i = 0; i < m_Cells.Count; i++)
 					{
-						if (m_Cells[i] != null)
+						if (m_Cells[i] != null && (!bVisibleOnly || m_Cells[i].Show))
 						{
 							sCellText = m_Cells[i].Text.ToLower();
 							if ((bExactMatch && sCellText == sSearchTerm) || (!bExactMatch && sCellText.IndexOf(sSearchTerm) != -1))
